The converters that produce display text and colours have their wording, colours and formats fixed in code. A page that wants a round status without brackets, a normal deposit colour other than black on a dark background, or a date without the time needs another converter class. Let each page choose these when it declares the converter, and let it give its own text for a missing date or an empty reply list. Converting the verification label back must follow the chosen label. Converters declared with no settings must show exactly what they show today.

Six converters here decide two things at once: which case a bound value falls into, and what that case looks like. The first is real logic and belongs in code. The second is presentation, yet it sits in the same return statements as literals, so a page can reuse the rule only if it also accepts the exact wording or colour.

The round status shows this plainly. IntToStringConverter maps 0 to "(未开始)", 2 to "(正在报价)" and everything else to "(已结束)", with the brackets inside the strings. That suits a label where the status follows a title, but a page that puts the status in its own column can't drop the brackets without copying the switch, including its handling of values that aren't ints.

The colour converter has the sharper problem. It returns Color.Red for a zero deposit and Color.Black for everything else, null included. Black is a choice about the background as much as about the data, and on a dark page ordinary amounts would be close to unreadable. The rule for what counts as zero is fine; only the two results need to be open.

I want settable properties on each converter, with initial values equal to today's literals. A converter is normally declared once as a resource and shared by several bindings, so its declaration is a natural place for presentation settings. A page with two styles declares two instances under different keys, and the conversion rule still lives in one class.

The signature already offers another route, the parameter argument that these methods receive and ignore. I decide against it. It carries one object per binding, while the round status needs three texts, so I would have to invent a small packed syntax and parse it. It would also have to be repeated on every binding, and any binding that happens to pass a parameter today would change its output.

Compatibility rests on the parameterless constructors. I know the program builds RepliesTextConverter, RepliesCountConverter and DateConverter with new and no arguments when it fills its resources. Auto-property initialisers leave those calls valid, and each instance starts with the present wording and formats. I add no constructor, since any required argument would break those lines.

StringToBooleanConverter needs extra care because it works in both directions. Convert gives "已认证" for "1", and ConvertBack compares the incoming text with that same literal. If only Convert became configurable, a page that chose "已实名" would show it for "1" and then get "0" back from a two-way binding, silently losing the verified state. Both methods therefore have to read the same property, so that "已实名" comes back as "1".

That symmetry has limits, and I leave them to whoever sets the labels. If both labels are given the same text, ConvertBack returns "1" for either, because nothing is left to tell them apart. If the verified label is set to null, a null or non-string value compares equal to it and also returns "1". Neither can happen with the defaults, and guarding against such settings would add rules that no page has a reason to need.

For the reply toggle the property names could mislead, because the label describes the action and not the state. A true value means the replies are open and yields "收起回复", the offer to close them. I name the properties after the state, ExpandedText and CollapsedText, and spell out in their comments that the text is what appears in that state. Anything that isn't a true bool keeps falling to the collapsed side.

The reply count needs a format and not a plain text, since the number sits inside it. The default "({0})" with string.Format gives "(3)" for a list of three, the same as the interpolated string does, and both use the current culture. With "{0}条回复" the same list reads "3条回复". An invalid or null format throws from string.Format, which is reasonable for a mistake in a declaration.

An empty list deserves its own setting, because a plain count format such as "{0}条回复" can't turn zero into something like "暂无回复". EmptyText starts as null, which means that the format still applies, so an empty list, a null or a non-enumerable value goes on showing "(0)". I test for null and not for an empty string, so a page can set an empty string on purpose and show nothing when there are no replies.

The date converter follows the same pattern. For 5 March 2024 at 14:30 the present code gives "2024-03-05 14:30", and the default DateFormat gives the same text. With "yyyy-MM-dd" the result is "2024-03-05". A null value returns null today and still does while EmptyText is unset; with "待定" it returns that text. Non-null values that aren't DateTime keep their own ToString, and I leave the culture handling alone because changing it could alter existing output.

These stay ordinary properties and not bindable ones. They are meant to be set once, at declaration, before any binding runs. Changing one later doesn't refresh text already on screen, and a dynamic resource can't target them because the converters aren't bindable objects. Making them bindable would be considerably more machinery for a case that the present need doesn't include. The converters that return visibility flags have no wording or colour, so they stay out of it. Comments that promise red, black, "(0)" or null unconditionally have to be reworded.

Tests should first pin the defaults: statuses 0, 2, 1 and a non-int; a deposit of 0, 5 and null; both toggle states; counts for null, an empty list and three items; a fixed date and a null date. Then each property should be set to something distinct and checked to affect only its own case. The most valuable single test is the round trip with a custom verified label, since that is where a half-finished change would corrupt data and not just look wrong.

@@ -2,6 +2,8 @@
  * One-way converters that turn bound numbers, strings, focus flags, collections and dates into
  * display text, colors or visibility flags. Only StringToBooleanConverter converts back; every
  * other ConvertBack throws NotSupportedException.
+ * Texts, colors and formats are properties, so a page can set them where it declares the
+ * converter as a resource; their initial values are the standard look.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     /// </summary>
     public class IntToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// 未开始时显示的文字。
+        /// </summary>
+        public string NotStartedText { get; set; } = "(未开始)";
+
+        /// <summary>
+        /// 正在报价时显示的文字。
+        /// </summary>
+        public string InProgressText { get; set; } = "(正在报价)";
+
+        /// <summary>
+        /// 已结束时显示的文字。
+        /// </summary>
+        public string EndedText { get; set; } = "(已结束)";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-int value becomes -1 and lands in the default branch, so it reads as ended, as
@@ -24,11 +41,11 @@
             switch (value is int i ? i : -1)
             {
                 case 0:
-                    return "(未开始)";
+                    return NotStartedText;
                 case 2:
-                    return "(正在报价)";
+                    return InProgressText;
                 default:
-                    return "(已结束)";
+                    return EndedText;
             }
         }
 
@@ -39,16 +56,26 @@
     }
 
     /// <summary>
-    /// 保证金为 0 的标段显示为红色。
+    /// 保证金为 0 的标段以醒目颜色显示，默认为红色。
     /// </summary>
     public class DecimalToColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Null stays black. Other values go through Convert.ToDecimal with the invariant
-            // culture, so 0, 0m or the string "0.00" turn red, and a string that isn't a number
-            // throws FormatException.
-            return value != null && System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0 ? Color.Red : Color.Black;
+        /// <summary>
+        /// 保证金为 0 时的颜色。
+        /// </summary>
+        public Color ZeroColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// 其余情况（包括空值）的颜色。
+        /// </summary>
+        public Color NormalColor { get; set; } = Color.Black;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Null gets NormalColor. Other values go through Convert.ToDecimal with the invariant
+            // culture, so 0, 0m or the string "0.00" get ZeroColor, and a string that isn't a
+            // number throws FormatException.
+            return value != null && System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0 ? ZeroColor : NormalColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,18 +89,28 @@
     /// </summary>
     public class StringToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// 已认证时显示的文字；ConvertBack 也按此文字识别。
+        /// </summary>
+        public string VerifiedText { get; set; } = "已认证";
+
+        /// <summary>
+        /// 未认证时显示的文字，应与 VerifiedText 不同。
+        /// </summary>
+        public string UnverifiedText { get; set; } = "未认证";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the exact string "1" counts as verified; null, non-strings and any other text
             // read as unverified.
-            return value as string == "1" ? "已认证" : "未认证";
+            return value as string == "1" ? VerifiedText : UnverifiedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The inverse mapping: the verified label becomes "1", and any other value becomes
             // "0".
-            return value as string == "已认证" ? "1" : "0";
+            return value as string == VerifiedText ? "1" : "0";
         }
     }
 
@@ -115,41 +152,80 @@
         }
     }
 
+    /// <summary>
+    /// 回复列表展开状态对应的按钮文字。
+    /// </summary>
     public class RepliesTextConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? "收起回复" : "展开回复";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
+        /// <summary>
+        /// 回复已展开时显示的文字（提示可收起）。
+        /// </summary>
+        public string ExpandedText { get; set; } = "收起回复";
+
+        /// <summary>
+        /// 回复已收起时显示的文字（提示可展开）。
+        /// </summary>
+        public string CollapsedText { get; set; } = "展开回复";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool b && b ? ExpandedText : CollapsedText;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// 回复数量。
+    /// </summary>
     public class RepliesCountConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Counts any enumerable by iterating it; null or a non-enumerable value shows "(0)".
+        /// <summary>
+        /// 数量的显示格式，{0} 为回复数。
+        /// </summary>
+        public string CountFormat { get; set; } = "({0})";
+
+        /// <summary>
+        /// 没有回复时显示的文字；为 null 时仍按 CountFormat 显示 0。
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Counts any enumerable by iterating it; null or a non-enumerable value counts as 0.
             var count = (value as IEnumerable)?.Cast<object>().Count() ?? 0;
-            return $"({count})";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
+            return count == 0 && EmptyText != null ? EmptyText : string.Format(CountFormat, count);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// 日期时间的显示文字。
+    /// </summary>
     public class DateConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Formats a DateTime as year-month-day hour:minute; other values use their own
-            // ToString, and null stays null.
-            return value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm") : value?.ToString();
+        /// <summary>
+        /// 日期格式，默认精确到分钟。
+        /// </summary>
+        public string DateFormat { get; set; } = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 没有日期时显示的文字，默认为 null。
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Formats a DateTime with DateFormat; other values use their own ToString, and null
+            // gives EmptyText, which is itself null unless a page sets it.
+            return value is DateTime date ? date.ToString(DateFormat) : value?.ToString() ?? EmptyText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
